Resizing a monster always recomputes its normal move speed from the new scale, so a monster that should only look bigger or smaller also gets faster or slower. Let designers choose, per monster, to resize without touching move speed. Existing monsters must behave as they do now.

SetScale does two things when the scale really changes: it sets transform.localScale from originalScale and the new value, then assigns NormalMoveSpeed as navMeshAgent.speed times the scale. The two are tied together. Dominate mode, for one, calls SetScale with a goblin's RoyalScale, so a monster enlarged for show also has its speed multiplied, and nothing on the component lets a designer say otherwise.

I want this to be a property of the monster, not of the call. SetScale is an override with a single float parameter, and its callers pass just that, so another parameter would spread the choice across call sites that know little about the individual monster. A public bool next to originalScale appears in the inspector like the other tuning fields and can be set on each prefab. I word it so that false means today's behaviour; prefabs saved before the field exists then keep scaling their speed without anyone touching them.

Take a monster at scale 1 with a base of 1.5 and an agent speed of 3, and call SetScale(2). At present localScale becomes (3, 3, 3) and NormalMoveSpeed is assigned 6. With the option off, the result is identical. With it on, localScale still becomes (3, 3, 3), but NormalMoveSpeed is not assigned at all and keeps whatever it held. A call with an unchanged scale alters neither value in either mode.

One consequence is that the agent is no longer read when the option is on, so the summary's statement that navMeshAgent must exist on every real scale change needs narrowing to the default case. The option is also consulted only at the moment of a resize: switching it on later does not undo a speed that an earlier call assigned, and the field comment should say so. A test should pin down both modes for a changed scale, checking that the transform result matches and only the speed differs.

@@ -39,6 +39,13 @@
 	/// </summary>
 	private float originalScale = 0f;
 
+	/// <summary>
+	/// When true, SetScale resizes the monster but leaves NormalMoveSpeed alone. When false, the
+	/// move speed is scaled together with the size. It is read only while SetScale runs, so turning
+	/// it on later does not undo a speed that an earlier call assigned.
+	/// </summary>
+	public bool keepMoveSpeedOnScale = false;
+
 	[HideInInspector] public bool surpriseMonster = false;
 
 	public MonsterFSM.MonsterOptionPropertie monsterOptionPropertie;
@@ -533,8 +540,9 @@
 
 	/// <summary>
 	/// The scale field is always updated, but the transform and NormalMoveSpeed change only when
-	/// the new scale differs from the old one. NormalMoveSpeed is worked out from the agent's
-	/// current speed, so navMeshAgent must exist whenever the scale actually changes.
+	/// the new scale differs from the old one. With keepMoveSpeedOnScale on, NormalMoveSpeed is
+	/// left as it is. Otherwise it is worked out from the agent's current speed, so navMeshAgent
+	/// must exist whenever the scale actually changes.
 	/// </summary>
 	public override void SetScale(float _scale)
 	{
@@ -556,7 +564,12 @@
 			// Example: with a base of 1.5 and _scale 2, localScale becomes (3, 3, 3). Only the x
 			// axis is used as the base, so a non-uniform starting scale becomes uniform.
 			transform.localScale = Vector3.one * originalScale * _scale;
-			NormalMoveSpeed = navMeshAgent.speed * this.scale;
+
+			// A monster that is resized only for its looks keeps the speed it already has.
+			if (!keepMoveSpeedOnScale)
+			{
+				NormalMoveSpeed = navMeshAgent.speed * this.scale;
+			}
 		}
 	}
 
